Sometimes pressing "next level" on the completion screen does nothing, and nothing in the log says why. The click may have been blocked by a pending ad, the rate popup may have failed to open, or no next-level handler may be set. We need log output that tells these cases apart.

ProcessNextLevelButtonClick does at most one thing per call: it shows a rate-me popup, or a between-level ad, or runs the stored _showNextLevelHandler. Three paths end the click without a word. If _blockNextLevelButton is set, the method just returns. If ShouldDisplayPopup is true but DisplayPopup returns null, nothing is subscribed and the flow stops. If _showNextLevelHandler is null, the last else-if fails and nothing happens. OnInterstitialClosed is also silent. It runs for any interstitial close reported by AdsMediation, and it always re-enters the flow, so the log never shows whether the close belonged to our own between-level ad.

I want to log each of these outcomes at its own decision point. A single entry log that only prints skipAds would not say which branch was taken. Logging inside RateMeController or AdsMediation would not help either, because the silent dead ends are decided here. Unity's Debug.Log is already used in this class, so I keep to it. I use Debug.LogWarning for the two real dead ends: a null popup and a null handler. I use plain Debug.Log for the expected paths: a blocked click, an ad starting, and an interstitial closing. Each message is prefixed with the class and method name so it is easy to search for.

Behaviour must not change. The branch order, the skipAds check and the early return all stay as they are, and the logs only add output. In OnInterstitialClosed I log _blockNextLevelButton and whether _processingPopup exists, before either is cleared. Blocked=false at that point would probably mean the close came from an ad this screen did not start. The method's doc comment already says a null DisplayPopup ends the click; I extend it to mention the warning so the comment stays true.

Some examples. Today, a click while the ad is pending returns silently; after the change it logs "ignored, waiting for between-level ad to close" and then returns. Today, a click with no rate popup, no ad due and a null handler does nothing; after the change it does nothing plus a warning saying no next-level handler is set. A test should check that the handler still runs exactly once on the normal path, and that the blocked path still returns early.

@@ -353,6 +353,7 @@
         /// </summary>
         private void OnInterstitialClosed()
         {
+            Debug.Log("UIGameScreenController.OnInterstitialClosed: blocked=" + _blockNextLevelButton + ", processingPopup=" + (_processingPopup != null));
             if (_processingPopup != null)
             {
                 _processingPopup.Hide();
@@ -493,12 +494,13 @@
         /// Checks in a fixed order and takes at most one step per call: a rate-me popup first, then
         /// a between-level ad unless skipAds is set, and only when neither applies, the stored
         /// next-level handler. Both detours call back into this method when they close. If
-        /// DisplayPopup returns null, the click ends with no further step.
+        /// DisplayPopup returns null, the click ends with no further step and a warning is logged.
         /// </summary>
         private void ProcessNextLevelButtonClick(bool skipAds)
         {
             if (_blockNextLevelButton)
             {
+                Debug.Log("UIGameScreenController.ProcessNextLevelButtonClick: ignored, waiting for between-level ad to close");
                 return;
             }
 
@@ -509,9 +511,14 @@
                 {
                     popup.Closed += OnRatePopupClosed;
                 }
+                else
+                {
+                    Debug.LogWarning("UIGameScreenController.ProcessNextLevelButtonClick: rate popup requested but DisplayPopup returned null, next level not shown");
+                }
             }
             else if (APIManager.Instance.AdsMediation.ShouldDisplayBetweenLevelAd() && !skipAds)
             {
+                Debug.Log("UIGameScreenController.ProcessNextLevelButtonClick: showing between-level ad");
                 // Blocks further clicks, and the processing popup stays up until
                 // OnInterstitialClosed hides it.
                 _blockNextLevelButton = true;
@@ -521,6 +528,10 @@
             else if (_showNextLevelHandler != null)
             {
                 _showNextLevelHandler();
+            }
+            else
+            {
+                Debug.LogWarning("UIGameScreenController.ProcessNextLevelButtonClick: no next-level handler set, click has no effect");
             }
         }
 
